The wait form that cancels a CFDI can be closed by the user while the cancellation is still running. The caller then goes on as if nothing was cancelled, although the work carries on and may succeed a moment later, leaving the shared result to change behind the caller's back. The form should stay open until the cancellation has ended, and the result should be settled before the caller gets control back. Windows shutdown and the task manager must still be able to close it. A failure should show the same message as today, once the spinner has stopped.

The form exists to hold the user while one cancellation runs, and to leave the answer in claseTemporalv.Seleccionado. It sets that value to false when it is shown, starts the worker, and relies on backgroundWorker1_RunWorkerCompleted to close it. Nothing in the constructor or the start-up code refuses a close that comes from elsewhere, so the form treats its own Close() call and an impatient user pressing Alt+F4 in the same way. That is the root of the problem: the end of the form and the end of the work are assumed to coincide, but nothing makes them do so.

Take a cancellation that needs five seconds and a user who closes the form after two. At second two Seleccionado still holds the false written when the form was shown, so the caller reads "not cancelled". At second five Cancelar assigns true to the same shared value, long after anyone asked. The document is cancelled, while the screen that launched it has probably skipped its refresh and still offers the document for cancelling. With the change, the close request at second two is refused, the work ends at second five, true is stored, and only then does the form go away.

The late write has a second effect. Seleccionado is reached through the class name, so it is shared state, and other dialogs probably use it for their own answers. A true that arrives from a forgotten worker could be read as the answer to a different question. There is also the data handed in: the invoice and traslado screens pass their _dtCfdi table as DtCfdi, and if they regain control early they may reload it while the worker is still using it. Keeping the form open until the work ends removes both hazards at once.

I considered letting the user abort instead, through the worker's cancellation support. That does not fit here. CancelarCfdi is a single call that takes no token, so a request to stop could not be honoured once it has begun, and the request to the stamping service may already have been accepted. Pretending to abort would recreate exactly the false answer I want to remove. Refusing the close is the honest behaviour, because the form cannot take the operation back.

Hiding the close button would be the cheaper approach, but it only covers the button and says nothing about the keyboard or other ways of asking a form to close. The FormClosing event is the one point they all pass through, so I attach a handler there. I subscribe in the constructor after InitializeComponent, which keeps the whole behaviour in this file and needs no change to the designer part.

The handler needs to know whether work is in progress. A private boolean, _enProceso, is enough: it becomes true just before RunWorkerAsync and false just before the form closes itself. I prefer it to asking the worker for IsBusy, because I want the form to be held also during the completion step, while a failure is on screen and the outcome is not yet stored. The flag is touched only in the shown, closing and completed handlers, which all run on the form's thread, so it needs no locking.

Not every close should be refused. If Windows is shutting down or the task manager is ending the program, holding the form would only obstruct the system, and no caller will be left to read the result anyway. I let CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing through and refuse everything else while work is running. Listing the exceptions is safer than refusing only UserClosing, because a modal form can be closed with other reasons and those should not slip past.

The outcome itself should also be settled in one place. Today Cancelar catches the exception, shows the alert from the worker thread, and then writes Seleccionado from that same thread, while e.Result carries the value again and nobody reads it. I let Cancelar simply return the result of CancelarCfdi, or fail. BackgroundWorker hands the exception to the completed handler in e.Error, so the alert can be raised on the form's thread with the same type, the same "CANCELACION" title and the same ex.Message text.

The order inside the completed handler matters. Reading e.Result when e.Error is set throws, so the result is read only on the success branch, and a local cancelado starting at false covers the failure. Seleccionado is assigned after the alert, as it is now, so if the alert touches shared state the form still has the last word. Only then is _enProceso cleared and Close() called; clearing it later would make the form refuse its own close and stay open until the user closed it by hand.

For a failing example, suppose CancelarCfdi throws an exception with the message "sin folios". Under the present lines the alert appears from the worker while the timer keeps turning the spinner, and Seleccionado ends as false. Under the new lines the timer stops first, the alert shows "sin folios" from the form's thread, and Seleccionado again ends as false. The caller gets the same answer; the visible difference is that the spinner no longer turns behind an error that has already happened.

A test should pin down four cases with a slow cancellation: a user close midway leaves the form open, and the later success gives true; a return of false closes the form with false; an exception shows one alert, gives false and still closes the form; and a close with the shutdown reason is not refused. The callers need no change, since they set the same properties as before and the result stays in the same place. The class summary should state the new guarantee, because it is what the calling screens depend on.

@@ -11,12 +11,19 @@
     /// Wait form that cancels one CFDI through the stamping account of the chosen serie
     /// (claseProdCancelacion) while a spinner turns. The outcome is left in
     /// claseTemporalv.Seleccionado: true only when the cancellation was completed and stored.
+    /// The form stays open until the cancellation ends, so the outcome is final when the
+    /// caller gets control back.
     /// </summary>
     public partial class frmLoaderCfdisCancelar : Form
     {
         private int _posicion = -1;
         private List<string> list = new List<string> { "-", @"\", "|", "/" };
         claseAssortedv ClassAv = new claseAssortedv();
+        /// <summary>
+        /// True from the start of the cancellation until its outcome is stored.
+        /// Only used from the form's own thread.
+        /// </summary>
+        private bool _enProceso = false;
 
         #region PROPIEDADES
         public int IdLocal { get; set; } = 0;
@@ -41,6 +48,7 @@
         public frmLoaderCfdisCancelar()
         {
             InitializeComponent();
+            FormClosing += frmLoaderCfdisCancelar_FormClosing;
         }
 
         private void frmLoaderCfdisCancelar_Load(object sender, EventArgs e)
@@ -54,7 +62,21 @@
             claseTemporalv.Seleccionado = false;
             timer1.Enabled = true;
             timer1.Start();
+            _enProceso = true;
             backgroundWorker1.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// A cancellation cannot be called back once started, so closing is refused until it ends.
+        /// A Windows shutdown or the task manager is let through.
+        /// </summary>
+        private void frmLoaderCfdisCancelar_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_enProceso)
+                return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            e.Cancel = true;
         }
 
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -63,28 +85,31 @@
         }
 
         /// <summary>
-        /// Runs the cancellation; a failure is shown and counts as not cancelled.
+        /// Runs the cancellation on the worker thread; a failure is passed on to
+        /// backgroundWorker1_RunWorkerCompleted, which shows it.
         /// </summary>
         private bool Cancelar()
         {
-            bool cancelado = false;
-            try
-            {
-                claseProdCancelacion ClassProdCan = new claseProdCancelacion();
-                cancelado = ClassProdCan.CancelarCfdi(IdLocal, IdSucursal, IdTerminal, TipoDoc, IdMotivoCancelacion,
-                    ComentariosCancelacion, IdFolios, UuidSustitucion, DtCfdi);
-            }
-            catch (Exception ex)
-            {
-                ClassAv.Alerta(TipoAlerta.Error, "CANCELACION", ex.Message);
-            }
-            claseTemporalv.Seleccionado = cancelado;
-            return cancelado;
+            claseProdCancelacion ClassProdCan = new claseProdCancelacion();
+            return ClassProdCan.CancelarCfdi(IdLocal, IdSucursal, IdTerminal, TipoDoc, IdMotivoCancelacion,
+                ComentariosCancelacion, IdFolios, UuidSustitucion, DtCfdi);
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             timer1.Stop();
+            // A failure counts as not cancelled; e.Result cannot be read in that case.
+            bool cancelado = false;
+            if (e.Error != null)
+            {
+                ClassAv.Alerta(TipoAlerta.Error, "CANCELACION", e.Error.Message);
+            }
+            else
+            {
+                cancelado = (bool)e.Result;
+            }
+            claseTemporalv.Seleccionado = cancelado;
+            _enProceso = false;
             Close();
         }
 
